An enemy with DropOnDeath can only ever leave a single item behind, spawned exactly at the enemy or at its drop point. There is no way to make a tougher enemy drop several pickups. If the spawn code were simply repeated, every item would land on the same spot and overlap. I'd like to set how many items drop and how far they scatter around the drop point. With a pool, each item should be rolled separately. Existing enemies must keep dropping exactly one item at the same place as now, and timer deaths must still drop nothing.

Today HandleDeath ends in one of two places. With useDropPool set, it expands dropPool into dropList, repeating each objectToSpawn weight times. It then picks one entry with Random.Range(0, dropList.Count) and instantiates it. With useDropPool off and itemToDrop set, it instantiates that item. In both branches the position is transform.position when dropPosition is null and dropPosition.position otherwise. Each branch writes out that choice twice, once in the if and once in the else, and each branch spawns exactly one object. Nothing else in the class controls amount or placement, so one item per death is the hard limit.

I want two new serialized fields next to itemToDrop and dropPosition. The first is an int dropCount with a default of 1. The second is a Vector3 dropSpread with a default of zero, giving the maximum offset per axis. dropCount's default comes from a field initializer, and dropSpread is zero because that is a Vector3 field's default value. That matters because enemies built in code call AddComponent<DropOnDeath>() and then set fields such as itemToDrop. Those enemies get dropCount 1 and no spread without doing anything. Awake runs during AddComponent, before the caller has set any fields, so I do no validation there. Every decision happens at death time.

The spawn logic moves into a small private helper. It takes the chosen GameObject, starts from the same origin choice as today (dropPosition if set, else transform.position), and applies the scatter. Then it calls Instantiate with Quaternion.identity as before. Both branches then become a loop of dropCount iterations that call this helper. This also removes the four duplicated Instantiate lines, so the two branches cannot drift apart on how the position is chosen.

In the pool branch, dropList is still built once, before the loop. Inside the loop each drop calls Random.Range(0, dropList.Count) again, so the items are independent rolls. A single roll spawned dropCount times would make "drop three" mean "three of the same thing", which is less useful. Anyone who wants identical items can use itemToDrop with a count. For weights 3 and 1 and dropCount 2, the first item drops twice with 0.75 × 0.75 = 56.25% chance, one of each with 37.5%, and the second item twice with 6.25%.

For the scatter I use a per-axis Vector3 rather than a single radius with Random.insideUnitCircle. A circle has to pick a plane, either XY or XZ, and nothing in this class says which one the game uses as the ground. Per-axis extents work either way: set y to 0 for a ground plane, or z to 0 for a side view. The offset is each axis of dropSpread scaled by Random.Range(-1f, 1f). Scaling means a negative component acts the same as its absolute value, and I never pass Random.Range a minimum larger than its maximum.

The offset is only rolled when dropSpread is not Vector3.zero. With the default, the helper draws no random numbers. Existing enemies then make exactly the same Random calls as today: one pool pick per death and nothing else. This keeps their behaviour identical, including any sequence that depends on the global random state.

A worked example: an enemy at (5, 0, 2) with no dropPosition, itemToDrop set, and default settings. Today that spawns one item at (5, 0, 2). After the change it still spawns one item at (5, 0, 2), because the loop runs once and no offset is applied. The same enemy with dropCount 3 and dropSpread (1, 0, 1) spawns three copies. Each has x between 4 and 6, y at 0 and z between 1 and 3, so they usually no longer sit on top of each other.

For edge cases, a dropCount of 0 or below means the loop never runs and nothing drops. I document that on the field rather than clamping it, because "this enemy drops nothing for now" is a legitimate setting. The comment on the pool says an empty list throws when indexed. That is now true only when at least one drop is rolled. With dropCount 0 an empty pool is never indexed, so I reword that comment. With dropCount 1 or more, an empty or all-zero pool still throws exactly as before. The timer path is untouched. HandleDeath still returns early when useKillerTimer and m_KillTimerTriggered are both set, so a timer death drops nothing regardless of dropCount. The header comment at the top of the file says the loot is one fixed item or one weighted pick, and that is no longer accurate, so I update it to mention the count and the spread.

No caller has to change. Code that only sets itemToDrop keeps getting one item at the old position. Names that other code may use stay as they are: itemToDrop, dropPosition, useDropPool, dropPool, useKillerTimer and killTimer. The new helper is private. Both branches still use Quaternion.identity.

A test should pin down three things. First, default settings produce exactly one instance at the origin in both the pool and fixed-item branches. Second, dropCount N produces N instances, each inside the box origin ± dropSpread per axis, with any zero axis matching the origin exactly. Third, a death triggered by the kill timer still spawns nothing even when dropCount is greater than 1. A seeded run of a pool with one zero-weight entry and one positive entry can also confirm that every drop comes from the positive entry.

@@ -1,6 +1,8 @@
 /*
- * Spawns loot when the object's IDamageable reports death. The loot is either one fixed item or a
- * weighted random pick from a pool. An optional timer can instead kill the object after killTimer
+ * Spawns loot when the object's IDamageable reports death. The loot is either a fixed item or a
+ * weighted random pick from a pool, spawned dropCount times; with a pool, every drop is rolled on
+ * its own. Each drop can be scattered around the drop point by up to dropSpread on each axis.
+ * An optional timer can instead kill the object after killTimer
  * seconds, and a death caused this way drops nothing. It hooks into OnDeath in Awake, so an
  * IDamageable must be on the same GameObject.
  */
@@ -14,6 +16,16 @@
         [Header("Item to drop, if not using pool")]
         public GameObject itemToDrop;
         public Transform dropPosition;
+
+        [Header("Amount and scatter")]
+        /// <summary>
+        /// How many items spawn on death. 0 or less drops nothing.
+        /// </summary>
+        public int dropCount = 1;
+        /// <summary>
+        /// Maximum offset per axis from the drop point. Set an axis to 0 to keep drops on that axis.
+        /// </summary>
+        public Vector3 dropSpread;
 
         [Header("ItemPool")]
         public bool useDropPool;
@@ -72,8 +84,8 @@
             if (useDropPool)
             {
                 // Each entry is repeated weight times and then picked uniformly. Weights 3 and 1
-                // give a list of four, so a 75% and 25% chance. The pool needs at least one
-                // positive weight, because indexing an empty list throws.
+                // give a list of four, so a 75% and 25% chance. As soon as one drop is rolled,
+                // the pool needs at least one positive weight, because indexing an empty list throws.
                 List<GameObject> dropList = new List<GameObject>();
                 for (int i = 0; i < dropPool.Count; i++)
                 {
@@ -83,20 +95,30 @@
                     }
                 }
 
-                // Without a dropPosition, the item spawns at the enemy's own position.
-                if (dropPosition == null)
-                    Instantiate(dropList[Random.Range(0, dropList.Count)], transform.position, Quaternion.identity);
-                else
-                    Instantiate(dropList[Random.Range(0, dropList.Count)], dropPosition.position, Quaternion.identity);
-
+                // Every drop picks again from the same list, so several drops can differ.
+                for (int n = 0; n < dropCount; n++)
+                    SpawnDrop(dropList[Random.Range(0, dropList.Count)]);
             }
             else if (itemToDrop != null)
             {
-                if (dropPosition == null)
-                    Instantiate(itemToDrop, transform.position, Quaternion.identity);
-                else
-                    Instantiate(itemToDrop, dropPosition.position, Quaternion.identity);
+                for (int n = 0; n < dropCount; n++)
+                    SpawnDrop(itemToDrop);
             }
+        }
+
+        private void SpawnDrop(GameObject item)
+        {
+            // Without a dropPosition, the item spawns at the enemy's own position.
+            Vector3 position = dropPosition == null ? transform.position : dropPosition.position;
+
+            // Only roll an offset when a spread is set, so the default draws no extra random numbers.
+            if (dropSpread != Vector3.zero)
+            {
+                Vector3 roll = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+                position += Vector3.Scale(roll, dropSpread);
+            }
+
+            Instantiate(item, position, Quaternion.identity);
         }
     }
 }
